When the creature roamer goes looking for people, it only asks whether any living agent is next to a field or road, then takes the first match in input order. One survivor attracts it as much as a crowd, it may settle on the ground it already occupies, and with nobody about it heads for whichever candidate comes first. In that mood it should be drawn more strongly to larger groups while staying unpredictable, always pick somewhere other than where it stands, and roam far when there is nobody to hunt. Its far-roaming choice should stay as it is.

SelectDestination tosses a coin between two moods. One favours distant fields and roads, scaling each distance by a random factor between 0.25 and 1, so the result varies from call to call. The other is meant to bring the creature near people, and it is the weak half. It reduces every candidate to one boolean, nearPopulated, sorts on it and takes the first. The class comment promises something that moves around a lot more than a normal zombie, and this half does little to deliver that.

The cause is that a boolean key has only two values, so almost everything is a tie. The sort is stable, which means input order settles every tie. Take two road candidates, the first bordering one living agent and the second bordering six. Both get true, and the first wins every time this mood comes up. If nobody living borders any candidate, all keys are false and the first field or road in the input is returned, which has nothing to do with hunting or with roaming.

The current ground is a further gap. Nothing in the hunting half excludes Loc, so if the candidates include it and it borders a survivor, it can be chosen as the destination. Whether callers ever pass it in is something I still have to check, but the method accepts any sequence and should not depend on that. In the distance half Loc scores zero, so it can only win when no other open ground lies at a positive distance. I leave that half alone, and a lone candidate that happens to be Loc is therefore still returned rather than turned into a new failure.

What I want is a key that counts living agents across the bordering locations, with some chance mixed in. The distance half already shows the idiom: multiply the measure by Rng.Range(0.25f, 1f) and sort descending. Using the same shape for the head count keeps both moods readable side by side. It also settles ties by chance, because two candidates with three living neighbours each draw separate factors.

With the earlier example, the first road now scores at most 1 and the second at least 1.5, so the group of six always wins against the lone survivor. Closer numbers stay open. A candidate with three living neighbours and a factor of 0.3 scores 0.9, while one with two and a factor of 0.8 scores 1.6, so the smaller group is chosen that time. That seems the right balance: a clear crowd dominates, and similar groups leave the player guessing.

I considered sorting on the plain count and then on distance. It is simpler to explain, but it would send the creature to the same spot on every hunting turn until people moved, which is the predictability I am trying to remove. I also considered dividing the count by distance. That needs an opinion on what a unit of distance is worth against a person, and nothing in these lines gives me one, so I leave distance to the mood that already deals with it.

The hunting list has to be known before the coin is consulted. I first narrow the input to fields and roads, then drop Loc, count living neighbours and keep only candidates with at least one. If that list is empty, the distance half runs whatever the coin would have said; otherwise the toss decides as before. Both moods need the narrowed list, so I materialise it once, which also means the caller's sequence is enumerated a single time. The field-or-road test, now written out twice, becomes one small helper.

The failure case keeps its behaviour. If no candidate is a field or road, the hunting list is empty too, so control reaches the distance half and First throws on an empty sequence, just as either half does today. The comment that says either branch throws has to be reworded, since only one of them can now meet an empty list. The descriptions at the top of the file and on the class should mention the pull of larger groups as well.

For the rest of the program the surface does not move. PowerCreatureRoamer overrides SelectDestination with the same signature, and TheHunter constructs a CreatureRoamer from a start location; neither needs to change. I add no instance state, only local values and two private static helpers, so anything that stores roamers has nothing new to carry. The count walks each candidate's borders on every call, including calls that end up roaming far, which I accept because the work is limited to the neighbours of open ground.

Tests should pin the cases that do not depend on luck. With nobody living nearby and two roads at distances 10 and 2, the far one must always be returned, since its lowest score of 2.5 beats the other's highest of 2; today the nearer one comes back on a losing toss if it is listed first. With living agents beside both Loc and another road, repeated calls must never return Loc. With equal groups beside two roads at equal distance, both should turn up over many calls. An input with no field or road must still throw.

@@ -1,6 +1,7 @@
 /*
  * A roamer of the SUPER_ZOMBIE category that targets only fields and roads. SelectDestination
- * picks the target, SetRoute builds the list of steps toward it, and TryPostMoveAction may break
+ * picks the target, either far ground or ground beside living agents, where larger groups pull
+ * harder. SetRoute builds the list of steps toward it, and TryPostMoveAction may break
  * the power grid at the current location. When it does break the grid, TryPostMoveAction records a
  * diary entry with cinematic effects.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Like a normal zombie, but moves around a lot more and isn't constrained to roads
-    /// can also disrupt the power grid
+    /// can also disrupt the power grid, and is drawn to open ground beside living agents,
+    /// more strongly the more of them there are
     /// </summary>
     public class CreatureRoamer : FieldRoamer
     {
@@ -40,16 +42,24 @@
 
         public override Location SelectDestination(IEnumerable<Location> candidateLocations)
         {
-            // Either branch throws if no candidate is a field or road, since First has nothing to
-            // return.
-            if (Coin.Toss())
+            var openGround = candidateLocations.Where(IsOpenGround).ToList();
+
+            // Places worth hunting at: open ground other than the current location that borders at
+            // least one living agent.
+            var huntingGrounds = openGround
+                .Where(candidate => candidate != Loc)
+                .Select(candidate => new { candidate, living = CountLivingNearby(candidate) })
+                .Where(a => a.living > 0)
+                .ToList();
+
+            // With nobody to hunt the creature always roams far. That branch throws if no
+            // candidate is a field or road, since First has nothing to return.
+            if (!huntingGrounds.Any() || Coin.Toss())
             {
                 // Favours far candidates, with each distance scaled by a random factor between
                 // 0.25 and 1. Example: one at 10 scaled by 0.3 gives 3, and one at 6 scaled by 0.9
                 // gives 5.4, so the nearer one wins.
-                return candidateLocations.Where(
-                    candidate => candidate.Category == Location.Categories.FIELD ||
-                                 candidate.Category == Location.Categories.ROAD)
+                return openGround
                     .Select(candidate =>
                         new { candidate, dist = (candidate.Spatial.DistanceTo(Loc.Spatial) * Rng.Range(0.25f, 1f)) })
                     .OrderByDescending(a => a.dist)
@@ -57,21 +67,31 @@
             }
             else
             {
-                // Puts candidates bordering a location with living agents first. The ordering is
-                // stable, so among ties the first in input order is picked.
-                return candidateLocations.Where(
-                    candidate => candidate.Category == Location.Categories.FIELD ||
-                                 candidate.Category == Location.Categories.ROAD)
-                    .Select(candidate =>
-                        new
-                        {
-                            candidate,
-                            nearPopulated =
-                                candidate.Borders.BorderLocations.Values.Any(b => b.Agents.AgentsHere.Living().Any())
-                        })
-                    .OrderByDescending(a => a.nearPopulated)
+                // Favours larger groups, with each head count scaled by a random factor between
+                // 0.25 and 1. Example: 3 living scaled by 0.3 gives 0.9, and 2 scaled by 0.8 gives
+                // 1.6, so the smaller group wins. Equal groups are settled by chance.
+                return huntingGrounds
+                    .Select(a => new { a.candidate, pull = a.living * Rng.Range(0.25f, 1f) })
+                    .OrderByDescending(a => a.pull)
                     .Select(a => a.candidate).First();
             }
+        }
+
+        /// <summary>
+        /// The creature only ever heads for fields and roads
+        /// </summary>
+        private static bool IsOpenGround(Location candidate)
+        {
+            return candidate.Category == Location.Categories.FIELD ||
+                   candidate.Category == Location.Categories.ROAD;
+        }
+
+        /// <summary>
+        /// Number of living agents in all the locations bordering the candidate
+        /// </summary>
+        private static int CountLivingNearby(Location candidate)
+        {
+            return candidate.Borders.BorderLocations.Values.Sum(b => b.Agents.AgentsHere.Living().Count());
         }
 
         public override void TryPostMoveAction()
